Code that runs the Exchange mobile devices action in the same process gets the devices only as one XML string inside a property list, so it has to parse back a collection the action already held. It must also repeat the action's operation name and result property name as its own literals, which can drift unnoticed. Let such code get the fetched collection directly after a successful run, tell "no devices" from "nothing fetched", never see devices from an earlier run, and refer to both names. The returned property list, both names and the exceptions must stay as they are.

ExecuteAction holds a typed AdmExchangeMobileDeviceCollection for a moment and then gives it up. It calls FetchMobileDevices, turns the collection into XML with ToXml, puts that string into one AdsPropertyEntry and returns the list. The collection lives in a local variable, so once the method returns, the string is all that remains of it.

That shape is right for a result that may have to travel, since an AdmPropertyList with a string value is easy to carry. It is awkward for code that stands next to the action. I know of one caller that constructs this action itself, passing its parent object's client context and false for pipelined. It probably wants devices and not a string, so it has to undo the serialization that has just been done.

The second half of the problem is the names. The operation name "get exchange mobile devices" is written once in IsOperationOfType and again in BuildOperationTypes, and the two have to agree for the action to recognise the type it announces. The property name "adm-MsExchMobileDevices" exists only as an argument to the AdsPropertyEntry constructor. Anyone looking up the entry must copy that text, and a typo in the copy would look just like a mailbox without devices.

So I want the action to offer what it knows. The two names become public constants, MobileDevicesOperationType and MobileDevicesPropertyName, and the class uses them itself wherever it had the literals. The values are the same strings, so the types that are reported and the entry that is written do not change.

For the devices I add a FetchedDevices property that ExecuteAction fills. The obvious alternative is to return the collection itself, since the method returns object. I reject that: whoever consumes the result today expects an AdmPropertyList, and a different type would break them at run time with no help from the compiler. Putting the collection into the list as a second entry is no better, because it would change what every reader receives.

Another option is a public method that fetches the devices for a given target and returns them typed. That would give callers a way to the data beside the normal execution of the action, which is a larger decision than this one. A property that reports what the execution fetched keeps a single route and only stops throwing its product away.

I make the property internal with a private setter. The caller I know of is probably in the same assembly, so that is enough reach, and it leaves the class's public instance members alone, which matters for a type marked ComVisible. The type is also DirectorySerializable. I expect that mechanism to pass over a non-public, unannotated property, but that still has to be checked.

The property needs a precise meaning when things go wrong. An action instance could be executed twice, and if the second run throws, the devices of the first target must not still be there. I therefore set FetchedDevices to null as the very first statement, before the argument check, and assign the collection only after the property list has been built. If the fetch or ToXml throws, the property stays null. It is never non-null for a run that did not complete.

This gives null and empty different meanings. Null says that this instance has not completed a run or that its last run failed, and it is also what a caller sees if the work was carried out by some other instance, perhaps in another process. A collection whose IsEmpty is true says that the run finished and the mailbox has no devices. The comment on the property states this, because a caller that treats null as "no devices" would be wrong, and the property list remains the thing to read in that case.

Take a mailbox with one device. Under the present lines the result is a list with one entry, "adm-MsExchMobileDevices", holding one XML string, and the action itself retains nothing. Under the new lines the list is the same, built from the same ToXml call with the same type and control code, and FetchedDevices is the very collection that was serialized. The caller can use it without touching the XML.

Now take a mailbox with none, followed by a target that does not implement IExchangeMailboxParametersLoader, both on one instance. Today the first gives an empty list and the second throws InvalidCastException with the formatted resource text. Afterwards the list is still empty and FetchedDevices is a non-null collection with IsEmpty true. The second run still throws the same exception with the same text, and FetchedDevices is null again.

To make the ordering easy to read I split the body. GetMobileDevicesLoader does the cast and throws if it fails, and BuildMobileDevicesResult turns a collection into the property list, empty or with the one entry. ExecuteAction is then left with its checks, the fetch, the packaging and the publishing. Both helpers are private and static, since neither needs the action's state. The variables named receiveMailboxParameters become devices, because that is what they hold and the old name points at something else.

One small reordering comes with this: the empty AdmPropertyList is now created after the fetch and not before it. It is a plain local object that the fetch never receives, so I see no effect for a caller. The argument check, the bound check and the cast keep their order relative to each other and to the fetch. The file's opening comment and the remark about parsing the XML also need a word, since parsing is no longer the only way to the devices.

Tests should pin down the list first: with a loader that returns a non-empty collection, one entry under MobileDevicesPropertyName whose value equals the ToXml output, and with an empty collection, no entries. Then FetchedDevices: the same reference as the loader returned, non-null for the empty case, and null after a run that fails following one that succeeded, once with an unsuitable target and once with a loader that throws. Last, the constants should be compared with the literal strings, because other code may already depend on those texts.

@@ -5,7 +5,9 @@
  * It serializes that collection to XML and returns it as a single string entry. The class inherits
  * the base's XML and directory serialization and requested-properties handling, but ExecuteAction
  * ignores the requested list. Its operation-type checks accept both its own type and the base "get
- * properties" type.
+ * properties" type. Both the operation type and the result property name are public constants, and
+ * after a successful run the fetched collection itself is available to code in this assembly
+ * through FetchedDevices, so such code need not parse the XML.
  */
 using System;
 using Daldalio.Adaxes.Utils.SystemLog;
@@ -33,6 +35,16 @@
     [XmlSchemaProvider("GetSchema")]
     public class GetExchangeMobileDevicesAction : GetPropertiesAction
     {
+        /// <summary>
+        /// The operation type this action adds to those of the base "get properties" action.
+        /// </summary>
+        public const string MobileDevicesOperationType = "get exchange mobile devices";
+
+        /// <summary>
+        /// The name of the result property that holds the device collection as one XML string.
+        /// </summary>
+        public const string MobileDevicesPropertyName = "adm-MsExchMobileDevices";
+
         public GetExchangeMobileDevicesAction()
             : base()
         {
@@ -44,12 +56,19 @@
         }
 
         /// <summary>
+        /// The devices fetched by the last run of this instance. Null means that this instance has
+        /// not completed a run, or that its last run failed; a mailbox without devices gives an
+        /// empty collection instead.
+        /// </summary>
+        internal AdmExchangeMobileDeviceCollection FetchedDevices { get; private set; }
+
+        /// <summary>
         /// Matches "get exchange mobile devices" case-insensitively, and otherwise defers to the
         /// base check, so the action also counts as a "get properties" operation.
         /// </summary>
         public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
         {
-            if (StringComparer.OrdinalIgnoreCase.Equals("get exchange mobile devices", typeArg))
+            if (StringComparer.OrdinalIgnoreCase.Equals(MobileDevicesOperationType, typeArg))
             {
                 return true;
             }
@@ -70,11 +89,14 @@
             // "get exchange mobile devices".
             base.BuildOperationTypes(targetObject, operationTypes);
 
-            operationTypes.Add("get exchange mobile devices");            
+            operationTypes.Add(MobileDevicesOperationType);
         }
 
         protected override object ExecuteAction(IAdmTop targetObject)
         {
+            // A run that fails must not leave the devices of an earlier run behind.
+            FetchedDevices = null;
+
             if (targetObject == null)
             {
                 throw new ArgumentNullException("targetObject");
@@ -84,6 +106,22 @@
             // and not from a property cache.
             CheckTargetObject(targetObject, true);
 
+            AdmExchangeMobileDeviceCollection devices
+                = GetMobileDevicesLoader(targetObject).FetchMobileDevices();
+            AdmPropertyList result = BuildMobileDevicesResult(devices);
+
+            // Set only once the result is complete, so the property stays null when fetching or
+            // serializing throws.
+            FetchedDevices = devices;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the target as a device loader, or throws if it does not implement one.
+        /// </summary>
+        private static IExchangeMailboxParametersLoader GetMobileDevicesLoader(IAdmTop targetObject)
+        {
             IExchangeMailboxParametersLoader exchangeOps = targetObject as IExchangeMailboxParametersLoader;
             if (exchangeOps == null)
             {
@@ -93,23 +131,29 @@
                                   typeof(IExchangeMailboxParametersLoader)));
             }
 
+            return exchangeOps;
+        }
+
+        /// <summary>
+        /// Packs the devices into the property list that the action returns.
+        /// </summary>
+        private static AdmPropertyList BuildMobileDevicesResult(AdmExchangeMobileDeviceCollection devices)
+        {
             AdmPropertyList result = new AdmPropertyList();
-
-            AdmExchangeMobileDeviceCollection receiveMailboxParameters= exchangeOps.FetchMobileDevices();
 
             // When no devices come back, the empty AdmPropertyList is returned rather than null,
             // so callers always get a list, possibly with no entries.
-            if (!receiveMailboxParameters.IsEmpty)
+            if (!devices.IsEmpty)
             {
-                string receiveMailboxParametersXml = AdmExchangeMobileDeviceCollection.ToXml(receiveMailboxParameters);
-                // The whole collection travels as one XML string value of
-                // "adm-MsExchMobileDevices", with the default control code, so a reader must parse
-                // it back with the collection's XML format.
+                string devicesXml = AdmExchangeMobileDeviceCollection.ToXml(devices);
+                // The whole collection travels as one XML string value, with the default control
+                // code, so a reader that has only the property list must parse it back with the
+                // collection's XML format.
                 AdsPropertyEntry propertyEntry
-                    = new AdsPropertyEntry("adm-MsExchMobileDevices",
+                    = new AdsPropertyEntry(MobileDevicesPropertyName,
                                             Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
                                             default(Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM),
-                                            new object[] { receiveMailboxParametersXml });
+                                            new object[] { devicesXml });
 
                 result.SetEntryWithoutCloning(propertyEntry);
             }
